The undo history cannot tell an application whether the document has changed since it was last saved. Being able to undo is no answer: it stays true right after a save, and undoing back to the saved state looks the same as any other undo. Let callers mark the document as saved and ask whether it now differs from that state. A new document counts as unmodified. Undoing or redoing back to the saved state reports unmodified again, unless a new change has discarded that state. Saving halfway through a transaction that already holds changes keeps reporting modified. Existing undo behaviour stays the same.

The history publishes Count, CanUndo and CanRedo, and none of them answers the question an editor asks before closing a document. CanUndo only says that currentIndex is at least 0, which is as true just after a save as before it. Count is the length of the list, including whatever sits in the redo tail. A host that wants a "save changes?" prompt has to keep its own flag, and such a flag cannot easily notice that the user has undone their way back to the saved text.

The information is almost there already. currentIndex names the last applied item, with -1 meaning that nothing can be undone, so each value stands for one state of the document as long as the items up to it remain the same. Remembering the value at the time of the save and comparing it later is enough for the plain cases. I prefer that to a boolean set on every Add and cleared on save, because a boolean would stay set after undoing back to the saved state, and that is the very case the position handles for free.

Take three recorded items with currentIndex 2, and mark the document as saved there. One undo moves currentIndex to 1. Today the caller sees Count 3 and CanUndo true both before and after that undo, so nothing it can read points at the save. With the new IsModified the answer is false at 2, true at 1, and false again after a redo back to 2. A new document starts with both positions at -1, so it reports false without anyone having to mark it first.

The delicate case is a save position inside the redo tail. Suppose five items are saved at currentIndex 4, the user undoes twice to 2, and then makes two new edits. Add drops items 3 and 4, and the new ones take those indexes, so currentIndex is 4 again although the content is different. A bare comparison would then claim that the document is unmodified. When Add drops the tail it therefore has to check whether savedIndex lies beyond currentIndex and, if so, set it to a value no position can have. I use -2, because -1 is a legitimate position. In this example IsModified stays true until the next save. If the save had been at 1 instead, undoing past the new edits could still reach it, and savedIndex is left alone.

Transactions need their own thought, because an item added while one is open goes into the composite and leaves currentIndex where it was. Table.cs brackets its work with BeginTransaction and EndTransaction, so such groups do occur. IsModified must count pending items as changes, otherwise it would say false while the document has already moved on. An open transaction with no items changes nothing and should not count.

Marking a save while items are pending is the awkward variant. The saved content then includes part of a group that will later be undone as a single step, so no position in the list matches it. If I stored currentIndex, undoing the whole group later would report unmodified for content that lacks the saved part. I treat that state as unreachable, so the document keeps reporting modified until it is marked again. That can cost an unnecessary prompt, but it never hides a real difference, and a save in the middle of a group is probably rare.

The new members sit beside the existing ones, and Count, CanUndo, CanRedo and the order of items in Add keep their present meaning; a test already reads dm.History.Count, so that matters. The answer covers only what reaches the history. A change made somewhere without recording an item would go unseen, and whether such paths exist still has to be checked.

Tests should pin down the new document, the save followed by undo and redo, and the five-item case above with enough new edits to bring currentIndex back to 4. They should also cover a transaction that is open but empty, one with a pending item, and a save made while an item is pending, checked after the group is closed and again after it is undone.

@@ -4,7 +4,8 @@
  * Add, either directly or from style change events. Add files each item into an open transaction,
  * or else onto the list after dropping any undone items. Undo and Redo move a current position
  * through the list and suppress recording while an item replays, so replaying never records new
- * items.
+ * items. History also remembers the position at which the document was last marked as saved, so a
+ * caller can tell whether the document differs from its saved state.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,16 @@
 		/// </summary>
 		int currentIndex = -1;
 		/// <summary>
+		/// Value of savedIndex once Undo and Redo can no longer reach the saved state. It differs
+		/// from every value currentIndex can take, including -1.
+		/// </summary>
+		const int SavedStateLost = -2;
+		/// <summary>
+		/// Value of currentIndex when the document was last marked as saved. A new document counts
+		/// as saved, so both start at -1.
+		/// </summary>
+		int savedIndex = -1;
+		/// <summary>
 		/// Nesting depth of BeginTransaction; transaction is non-null only while this is above 0.
 		/// </summary>
 		int transactionLevel;
@@ -171,6 +182,12 @@
 		public int Count { get { return items.Count; } }
 		public bool CanUndo { get { return currentIndex >= 0; } }
 		public bool CanRedo { get { return currentIndex < items.Count - 1; } }
+		/// <summary>
+		/// True when the recorded changes differ from those at the last MarkSaved, or from the new
+		/// document if it was never called. Items waiting in an open transaction count as changes.
+		/// </summary>
+		public bool IsModified { get { return currentIndex != savedIndex || HasPendingItems; } }
+		bool HasPendingItems { get { return transaction != null && transaction.Items.Count > 0; } }
 		public void Add(HistoryItem item) {
 			if(suppressCount > 0)
 				return;
@@ -183,6 +200,10 @@
 			// Drops the redo tail first. Example: five items with currentIndex 2 after two undos
 			// removes items 3 and 4, appends the new item at 3 and sets currentIndex to 3.
 			items.RemoveRange(currentIndex + 1, items.Count - currentIndex - 1);
+			// The saved state was in the dropped tail; without this, new items could bring
+			// currentIndex back to the same number with different content.
+			if(savedIndex > currentIndex)
+				savedIndex = SavedStateLost;
 			items.Add(item);
 			currentIndex = items.Count - 1;
 		}
@@ -204,6 +225,15 @@
 					Add(item);
 			}
 		}
+		/// <summary>
+		/// Makes the current state the one IsModified compares with; call it after the document is
+		/// saved. Inside a transaction that already holds items the saved state matches no position
+		/// in the list, so IsModified stays true until the next call made outside such a
+		/// transaction.
+		/// </summary>
+		public void MarkSaved() {
+			savedIndex = HasPendingItems ? SavedStateLost : currentIndex;
+		}
 		public void Undo() {
 			if(!CanUndo)
 				return;
